The multiplication test driver checks only three things: one product read from the XML file, a number times 1 and a number times 0. It never checks that swapping the operands gives the same product, and it never multiplies by a negative factor, so a sign-handling bug in the calculator would go unnoticed. Please add both checks as further cases of the same test, logged and judged like the existing ones.

Today `test()` runs three cases inside one try block and ANDs each `print` result into `_test`. Case #1 multiplies `input1` by `input2` from the XML file and compares the result with `mulresult`. Case #2 multiplies a redrawn random value by 1, and case #3 multiplies half of a random value by 0. All three keep the operands in one order. None of them uses a negative factor. The 1 and 0 cases would also pass for an implementation that got the sign wrong or treated the two operands differently. The header comment above `test()` lists exactly these three cases, and that list is what a reader checks to see what is covered.

I want two more cases after case #3, still inside the try block, so a parse or lookup failure still skips them and marks the test failed, as the existing comment says. Case #4 multiplies `input2` by `input1`. I could read `mulresult` again for its expected value, but `tvg.Next` probably advances through the XML values, so a second read could return a different entry. Using `c.Multiplication(input1, input2)` as the expected value avoids that and states the property directly: both orders give the same product. Case #1 still pins that product to the XML value, so together the two cases check both correctness and symmetry. Case #5 multiplies a random value by -1 and expects `-input3`. I reset `input3` to 0 and redraw while it is 0, in the same style as the case #2 loop, so the sign flip always has something to flip. Because `-input3` and the product both wrap the same way in C#'s default unchecked arithmetic, even an extreme draw gives a consistent expectation.

Take the example values in the existing comment, 6, 7 and 42. Today case #1 prints "Performing: 6 * 7" and expects 42, and the run ends after case #3. With the new cases, case #4 also prints "Performing: 7 * 6" and expects 42, the product of the original order. If the random draw for case #5 is 9, it prints "Performing: 9 * -1" and expects -9. A calculator that returned `Math.Abs` of the product would pass every present case but fail case #5 with calculated result 9.

Nothing else in the driver needs to change. `print` already counts test cases and logs pass or fail, and `ConAndFile` writes to both logs. The return type of `test()` stays a bool, so code that stores `new Test_PlugIn3().test()` in a results array, and `Main`, keep working. A faulty calculator now yields false where it might have yielded true before, which is the point. I extend the "used test cases" comment so it lists the two new cases.

A test of this driver should pin down that a correct calculator still gives true with all five cases logged, and that an implementation that mishandles negative factors gives false through case #5 even when cases #1 to #3 pass.

@@ -56,6 +56,8 @@
         //     used test cases - multiplying different numbers
         //                       multiplying a number by 1
         //                       multiplying a number by 0
+        //                       multiplying the same two numbers in reverse order
+        //                       multiplying a number by -1
         //Return -- true - if test succeed, otherwise false
 
         public override bool test()
@@ -103,6 +105,25 @@
                 ConAndFile("  Performing: " + input3 / 2 + " * 0" + "\n");
                 // Any value times 0 is 0, so the expected result is fixed whatever was drawn.
                 _test &= print(c.Multiplication(input3 / 2, 0), 0);        // performing test and print the test result
+
+                // Test 4
+                ConAndFile("  Test Case #4: Multiplying the same two numbers in reverse order");
+                ConAndFile("  ------------\n");
+                ConAndFile("  Performing: " + input2 + " * " + input1 + "\n");
+                // Multiplication is commutative, so swapping the operands of Test Case #1 must
+                // give the same product that the original order gives.
+                _test &= print(c.Multiplication(input2, input1), c.Multiplication(input1, input2));   // performing test and print the test result
+
+                // Test 5
+                ConAndFile("  Test Case #5: Multiplying a randomly generated number by -1");
+                ConAndFile("  ------------\n");
+                // 0 is redrawn, so the sign of the result is always checked.
+                input3 = 0;
+                while (input3 == 0)                                             // if randomly generated number is 0,
+                    input3 = tvg.generateRandomNumber();                        // generates randonly again
+                ConAndFile("  Performing: " + input3 + " * -1" + "\n");
+                // x * -1 = -x, so the expected value is the input with its sign flipped.
+                _test &= print(c.Multiplication(input3, -1), -input3);           // performing test and print the test result
                 
             }
             catch (Exception ex)
